Selecting all product sets overwrites choices the user has already made. In an install or repair run, clicking the button while its caption is "all" puts almost every entry on the same action, so someone who has set a few product sets by hand has to set them again.

Please make it possible to create the select-all command so that it only fills in entries that have no choice yet. This should be opt-in: existing callers must keep today's behaviour. Clearing the list, and the reset to defaults in a modify run, should work as they do now either way.

With the caption "all", the Install branch looks at each combo box and makes one exception: an entry at index 3 is left alone, and everything else is set to index 1. The Repair branch has the same shape, with index 5 as the target. Neither branch asks whether the user has already picked something, so a choice made by hand is treated exactly like an untouched entry.

That matters because selecting all is a convenient way to fill in the rest of a list. A user who adjusts two or three product sets first and then clicks the button loses those adjustments without any sign of it. The only workaround is to click first and adjust afterwards, and nothing in the command hints at that order.

The code already gives me a usable definition of "no choice yet". Any caption other than "all" clears an entry to index 0, so 0 is the cleared state. WPF also reports -1 for a combo box with no selected item. I therefore treat an index above 0 as an existing choice, and 0 or -1 as something the button may fill. Testing for "not equal to 0" would be wrong, because an entry with no item at all would then count as chosen and never be filled.

Take an Install run with the caption "all" and an entry at index 2. Under the present lines the index is not 3, so the else branch sets it to 1 and the earlier choice is gone. With the option on, 2 is above 0 and the entry stays at 2. With the option off, it still becomes 1. An entry at 0 becomes 1 in both cases.

In a Repair run with the caption "all", an entry at index 4 goes to 5 today. With the option on it stays at 4, while an entry at 0 still goes to 5. An entry at index 3 remains at 3 in both modes whichever way the option is set. That exception is independent of the new setting, so I keep it as its own check instead of folding it into the new condition, where it would stop applying whenever the option is off.

I considered simply changing the rule for everyone, since keeping choices is arguably the friendlier behaviour. But overwriting is what the button does now, and some users may rely on it to bring a mixed list to one action. ProductsViewModel creates the command with just the list container, and it should go on getting what it gets today. Reading the option from the command parameter is another possibility, but a binding may already pass a value there that has been ignored so far, and giving it a meaning could surprise someone. A choice fixed at construction avoids that.

For the constructor I prefer a second overload to an optional argument. The one-argument form stays as a real member and delegates with false, so both source and already compiled callers keep working. The flag goes into a readonly field next to the container, because it describes how this instance behaves and has no reason to change between clicks. Switching the option on for the product page is a separate decision, and I leave it to whoever constructs the command.

The two branches differ only in their target index, so I move the decision into one private method, SelectAction, that takes the combo box and the index. Otherwise the new condition would have to be written twice and could drift apart. The present code uses continue for index 3, whereas returning from the method leads to the break of the case. Those are equivalent as long as nothing follows the switch in the loop body, which I still have to confirm when I make the change.

The option deliberately covers only the selecting direction. When the caption is anything else, both branches assign index 0 directly, and that stays so: a clear that left hand-made choices behind would not be a clear. The modify run is a reset to defaults and not a selection, so keeping choices there would defeat its purpose. I state both limits in the documentation of the new parameter, since a caller could otherwise expect the flag to protect choices everywhere.

Tests should pin down the matrix of run mode, option and starting index. For Install and Repair with the caption "all", I would start entries at -1, 0, 2 and 3 and check them with the option off and on: off gives the target index for the first three and 3 for the last, on changes only the first two. One more case should use another caption with the option on and expect index 0 for an entry that had a choice. Since the command works on real WPF controls and shared product state, such tests probably need an STA thread and some setup.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Command to select or deselect all product sets. 
     /// Product sets with the property LockMessage will not be modified.
+    /// Optionally, selecting all only fills in the product sets without a choice and keeps
+    /// the choices that were already made.
     /// </summary>
     /// <seealso cref="torneTec.SetupGen.MasterSetup.Commands.Base.BaseCommand" />
     /// <seealso cref="System.Windows.Input.ICommand" />
@@ -24,6 +26,11 @@
         /// the action choice.
         /// </summary>
         private readonly StackPanel _listContainer;
+
+        /// <summary>
+        /// True if selecting all must leave entries alone that already have an action chosen.
+        /// </summary>
+        private readonly bool _keepExistingChoices;
 
         #endregion
         #region Implementation of ICommand
@@ -62,28 +69,13 @@
                                     // The button caption "all" means select everything. Any other
                                     // caption clears the selection to index 0.
                                     if (Product.Obj.BtnSelectAll.Content.ToString() == "all")
-                                        if (cb.SelectedIndex == 3)
-                                        {
-                                            // Entries already at index 3 are left as they are.
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            cb.SelectedIndex = 1;
-                                        }
+                                        SelectAction(cb, 1);
                                     else cb.SelectedIndex = 0;
                                     break;
 
                                 case InstallStateEnum.Repair:
                                     if (Product.Obj.BtnSelectAll.Content.ToString() == "all")
-                                        if (cb.SelectedIndex == 3)
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            cb.SelectedIndex = 5;
-                                        }
+                                        SelectAction(cb, 5);
                                     else cb.SelectedIndex = 0;
                                     break;
 
@@ -133,8 +125,45 @@
         /// </summary>
         /// <param name="listcontainer">listcontainer</param>
         public SelectAllProductSetsCommand(StackPanel listcontainer)
+            : this(listcontainer, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that can keep the choices already made
+        /// </summary>
+        /// <param name="listcontainer">listcontainer</param>
+        /// <param name="keepExistingChoices">
+        /// True to fill in only entries without a choice when selecting all. Clearing the
+        /// selection and the reset in Modify mode are not affected.
+        /// </param>
+        public SelectAllProductSetsCommand(StackPanel listcontainer, bool keepExistingChoices)
         {
             _listContainer = listcontainer;
+            _keepExistingChoices = keepExistingChoices;
+        }
+
+        /// <summary>
+        /// Sets the action of one entry while selecting all, unless the entry has to be kept.
+        /// </summary>
+        /// <param name="cb">combo box that holds the action choice</param>
+        /// <param name="actionIndex">index of the action to select</param>
+        private void SelectAction(ComboBox cb, int actionIndex)
+        {
+            // Entries already at index 3 are left as they are.
+            if (cb.SelectedIndex == 3)
+            {
+                return;
+            }
+
+            // Index 0 is the cleared state and -1 means no item, so only a higher index counts
+            // as a choice.
+            if (_keepExistingChoices && cb.SelectedIndex > 0)
+            {
+                return;
+            }
+
+            cb.SelectedIndex = actionIndex;
         }
     }
 }
